The electric contact test mixes what it checks with how it finds its way around the component properties dialog. The same nested control lookup, with its cast and index, is written out three times, and tab page handling sits between the choice of an entry and the press of OK. The remark on why two entries are expected stands far from the check on that number. Please tidy the test so that it reads as the user's action followed by the expected result, and each dialog detail is stated once. What the test does and checks must stay the same.

The callback handed to `Drive<ComponentPropertiesDialog>` does several jobs in one stretch. It finds the tab control `_f1645_`, looks for the page `_f1697_`, selects it, digs the combo box out of `_f1699_`, stores the number of entries, chooses index 1 and presses `ButtonOK`. Only the choice of index 1 and the stored count belong to the case under test. The rest is knowledge about how the dialog is built, and a reader has to get through it to reach the point.

The clearest repetition is the lookup by name. `Controls.Find(name, true)[0]` appears three times, twice wrapped in a cast, once for the `TabControl` and once for the `Button`, and once followed directly by `.Controls`. The cast form needs an extra pair of parentheses before `PerformClick` can be called, which makes the most important line of the callback the hardest to read. A small generic method, `Named<T>`, takes the parent control and the name, and holds the recursive search, the index and the cast together.

The second piece is the dialog walk itself. I move it into `PickConnectionLabel`, which takes the dialog and the index to choose, presses OK and returns how many entries the combo box held. The callback then says one thing: pick entry 1 and remember the count. I considered using only `Named<T>` and leaving the walk in place. That would shorten three lines but still leave the page selection in the middle of the test, so the mixture I want to remove would remain.

I also considered moving the opening of the dialog and the `Drive` call into the same method, so that the test would hold a single call. That would need `frame` as a parameter, and its type is not written in the lambda but inferred from the signature of `Run`. It would also hide `props`, on which `Assert.Single` rests. Keeping `Drive`, `frame._f3e3_` and the assertions in the test leaves the order of events readable there.

The order inside the walk matters. The present code reads `combo.Items.Count` before it sets `SelectedIndex` and before it presses OK. Pressing OK probably closes the dialog, and the controls may then be disposed of, so I do not want to read the count afterwards. `PickConnectionLabel` therefore keeps the count in a local, makes the selection, presses the button and only then returns the number. The callback stays a statement block, so the way it binds to `Drive` does not change.

The way lookups fail should not become weaker either. A missing control still makes `[0]` throw, and a control of the wrong type still fails in the cast, now inside `Named<T>`. For the page I keep `Single` with the name comparison, because it fails on a missing page and also on two pages of that name; turning it into a `Named<TabPage>` call would quietly accept the second case. The `Single` over `OfType<ComboBox>()` stays for the same reason. The container `_f1699_` is fetched as a plain `Control`, since nothing more specific is asked of it today.

Taking the values in the test, suppose the combo box offers the none entry and the coil target. Today the callback stores 2 in `items`, sets `SelectedIndex` to 1 and clicks OK; then `Assert.Equal(2, items)` holds and the contact is expected to carry `1M1`. With the new code `PickConnectionLabel(dlg, 1)` counts 2, selects index 1, clicks OK and returns 2, so the same assertions see the same values. If the plug were wrongly offered too, the count would be 3 in both forms and the same assertion would fail.

The comments need a little care. The remark that there is "none" and one coil target, with the plug being no target, explains the number 2, yet it stands beside the line that reads the count. I put it directly above `Assert.Equal(2, items)`, where someone looking at a failure will want it. The remark about index 0 and index 1 explains the argument, so it stays in the callback next to the call. The new method speaks only of entries in general and makes no claim about this page.

No new test case is called for, because this only rearranges an existing one. What has to remain pinned down is what is pinned now: exactly one dialog, two entries, the designation on both the contact and its component, and the IDs of the coil connector and its component in the contact's `_f387b_`. Those assertions keep their expected values and their order. Both new methods are private statics of the test class, so nothing outside it can come to depend on them, and the namespaces the lines already use cover everything they need.

@@ -20,6 +20,12 @@
     [Trait("Run", "ProgramStart")]
     public class ElectricContactTests
     {
+        // the control of the given name, at any depth below parent
+        static T Named<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
         // a component with one electric label connector of the given function
         static FTConnector Label(FTCircuit circ, string designation, string function)
         {
@@ -32,6 +38,20 @@
             comp.GraphProps._f345f_("default").AddConnector(con);
             circ.Components.Add(comp);
             return con;
+        }
+
+        // Picks the entry at index in the combo box on the connection labels page and presses OK.
+        // Returns the number of entries in the combo box, read before OK is pressed.
+        static int PickConnectionLabel(ComponentPropertiesDialog dlg, int index)
+        {
+            TabControl pages = Named<TabControl>(dlg, "_f1645_");
+            TabPage page = pages.TabPages.Cast<TabPage>().Single(p => p.Name == "_f1697_");
+            pages.SelectedTab = page;
+            ComboBox combo = Named<Control>(page, "_f1699_").Controls.OfType<ComboBox>().Single();
+            int entries = combo.Items.Count;
+            combo.SelectedIndex = index;
+            Named<Button>(dlg, "ButtonOK").PerformClick();
+            return entries;
         }
 
         [Fact]
@@ -49,18 +69,12 @@
                 int items = 0;
                 var props = Drive<ComponentPropertiesDialog>(dlg =>
                 {
-                    TabControl pages = (TabControl)dlg.Controls.Find("_f1645_", true)[0];
-                    TabPage page = pages.TabPages.Cast<TabPage>().Single(p => p.Name == "_f1697_");
-                    pages.SelectedTab = page;
-                    var combo = page.Controls.Find("_f1699_", true)[0].Controls.OfType<ComboBox>().Single();
-                    // "none" and the one coil target; the plug is no target
-                    items = combo.Items.Count;
                     // Index 0 is the none entry, so index 1 is the single coil target.
-                    combo.SelectedIndex = 1;
-                    ((Button)dlg.Controls.Find("ButtonOK", true)[0]).PerformClick();
+                    items = PickConnectionLabel(dlg, 1);
                 });
                 frame._f3e3_(circ, contact.component);
                 Assert.Single(props);
+                // "none" and the one coil target; the plug is no target
                 Assert.Equal(2, items);
                 Assert.Equal("1M1", contact.designation);
                 Assert.Equal("1M1", contact.component.designation);
